The lock check can only look at one file at a time. An installer usually has to know whether any of several files (the executable, its libraries, config files) is in use before it overwrites them. Today that means one Restart Manager session per file and merging the results by hand.

I would like to pass a set of paths and get back, in one call, the processes that hold any of them. Null or empty entries should be ignored, and an empty set should simply give an empty list. The existing single-file call must keep working and returning what it returns today.

GetProcessesLockingFile opens a Restart Manager session with a fresh GUID as the key. It wraps the single path in a one-element string array and registers that array through RmRegisterResources. It then calls RmGetList twice, once to learn the count and once to fill an RM_PROCESS_INFO array, and turns each process id into a Process, skipping any process that has already exited. The finally block ends the session. The one thing fixed to a single file is the line that builds resources from path. Everything after it already works on an array and passes resources.Length as the count.

That makes the gap easy to close. RmRegisterResources takes a file count and an array of file names, and RmGetList reports the processes affected by everything registered in the session. One session with all the files therefore answers "does anything hold any of these files" directly. Calling the single-file method in a loop would cost one session per file and would probably return the same process more than once when one program holds several of the files. Callers would then have to merge and deduplicate themselves.

I will add a public method GetProcessesLockingFiles that takes an IEnumerable<string>. It carries the current body and builds resources from the given paths instead of from one path. Callers have to use that name, so it appears in the doc comment. GetProcessesLockingFile(string path) stays with its current signature and doc comment and becomes a one-line delegation that wraps path in an array. The installer function that compares the count against 1 for the installed executable still compiles and gets the same list.

I prefer IEnumerable<string> to a params string[] or a List<string>. Arrays, lists and LINQ results all fit it without conversion, and System.Collections.Generic is already imported, so no new using is needed. I copy the sequence into a List<string> once, before the session starts. That way a lazy sequence is enumerated exactly once, and any exception it throws happens before a session handle exists, so nothing can leak.

While copying I drop null and empty entries. An installer often builds its list from optional parts, such as a config file that may not be configured. Passing null through to the native string array only leads RmRegisterResources to fail. Its result is assigned to res and never checked, so the caller would silently get an empty list for every file, including the valid ones. Filtering first keeps the valid entries checked. I leave the unchecked result of RmRegisterResources alone, because turning it into an exception would change what today's callers see.

If nothing is left after filtering, I return an empty List<Process> without calling RmStartSession at all. There is nothing to ask the Restart Manager, and opening a session only to register zero files is wasted work. It could also raise the "Could not start Restart Manager session." exception for a question that has no files in it.

There is one edge to think about for the single-file wrapper. Today, GetProcessesLockingFile(null) or GetProcessesLockingFile("") starts a session and registers an invalid name. Registration probably fails unnoticed and the result is an empty list. With the new lines the same call returns an empty list without starting a session. The result is the same except in the case where session start itself would have failed and thrown. For a path that is neither null nor empty, the wrapper passes exactly the one-element array the old code built, so the native calls and their arguments are identical.

Take paths = { @"C:\App\Setup.exe", null, @"C:\App\Core.dll" } with one process holding Core.dll. Today the caller would have to make three calls, open three sessions, and would hit a useless native call for the null entry. With the new method, resources becomes the two real paths, RmRegisterResources is called with a count of 2, RmGetList reports one process, and the returned list holds that single Process. For paths = new string[0], the old single-file API offered nothing equivalent. The new method returns an empty list and never touches rstrtmgr.dll.

The comment "Registers just this one file, with no applications or services." becomes false, so I reword it to say that all given files are registered at once. The comments on the two RmGetList calls, on pnProcInfo after the second call, and on the finally block stay true as written. The handle declaration moves below the new list-building lines, but the try/finally structure does not change. The new doc comment states that null or empty entries are ignored and that the result is empty when no path is given, so callers know both behaviours without reading the body.

A test should pin down four things. First, an empty sequence and a sequence of only nulls return an empty list. Second, a file held open with FileShare.None by the test process itself makes both the single-path and the multi-path call return a list containing the current process. Third, adding a second, unlocked path or a null entry to that list does not change the result. Fourth, the single-path call on an unlocked file still returns an empty list, which keeps the installer's Count < 1 check behaving as before.

@@ -91,6 +91,30 @@
         /// </remarks>
         public static List<Process> GetProcessesLockingFile(string path)
         {
+            return GetProcessesLockingFiles(new string[] { path });
+        }
+
+        /// <summary>
+        /// Find out what process(es) have a lock on any of the specified files.
+        /// All files are checked together in a single Restart Manager session.
+        /// </summary>
+        /// <param name="paths">Paths of the files. Null or empty entries are ignored.</param>
+        /// <returns>Processes locking at least one of the files; an empty list if no path was given.</returns>
+        public static List<Process> GetProcessesLockingFiles(IEnumerable<string> paths)
+        {
+            // Enumerate the paths once, before a session exists, and drop unusable entries.
+            List<string> resourceList = new List<string>();
+            foreach (string p in paths)
+            {
+                if (!String.IsNullOrEmpty(p))
+                    resourceList.Add(p);
+            }
+
+            // Nothing to ask the Restart Manager about, so no session is started.
+            if (resourceList.Count == 0)
+                return new List<Process>();
+
+            string[] resources = resourceList.ToArray();
             uint handle;
 
             // A fresh GUID serves as the session key; a nonzero result means no session was
@@ -102,8 +126,7 @@
 
             try
             {
-                string[] resources = new string[] { path };
-                // Registers just this one file, with no applications or services.
+                // Registers all given files at once, with no applications or services.
                 res = RmRegisterResources(handle, (uint)resources.Length, resources, 0, null, 0, null);
 
                 uint pnProcInfo = 0;
